On the captain retire screen, holding the add or remove button for reserve feat books moves the chosen count by only one per long-press callback, however long the button is held. A player with a large stock therefore has to hold the button for a long time. Holding should speed up the longer it lasts, while a single click still moves the count by one. A fast hold must not select more books than the store has, must not pass the point where the keep rate reaches its maximum, and must not drop below zero, because surplus books would be wasted.

The four add and remove handlers all do the same thing today. Each moves m_selEmptyFeatBookCount by one and then calls UpdateFeatBookCountAndRemainProbability. The comment beside the listener registration says outright that the long-press handlers change the count by one per call, just like the clicks. The length of a hold therefore has no influence on how fast the count moves.

The obvious change is to add a larger number in the long-press handler, but the recalculation method is not built for that. It refuses an added book only when the new rate is above 1.0, the previous rate in m_remainRate is already at least 1.0, and the count is above m_shownEmptyFeatBookCount. When it refuses, it takes back exactly one book. Both the check and the rollback assume a step of one.

An example shows the problem. Suppose each book is worth 0.25 and three books are chosen, so m_remainRate is 0.75. Adding five books at once gives a count of eight and a rate of 2.0. The present check accepts that, because 0.75 is below 1.0, and the player would spend four books that bring nothing. Even if the check did refuse, the rollback would leave seven books selected.

So I want a large step to behave exactly like the same number of single steps. AddEmptyFeatBooks walks from the current count towards the target one book at a time and applies the existing rule to each candidate: stop when the next rate exceeds 1.0 and the rate before it is already at least 1.0. With the same numbers, the fourth book gives 1.0 and is accepted, the fifth would give 1.25 and is refused, and the count settles at four.

The rule itself stays as it is, including its tolerance. Going from 0.9 to 1.2 with one book is still accepted, because the rate before that book is below 1.0. Rejecting every rate above 1.0 would be simpler to write, but it would prevent the player from reaching the maximum whenever the increments do not land exactly on 1.0.

I considered solving for the needed count directly, by dividing the missing rate by the value of one book. That would assume CalcRetireFeatsReserveRate is linear in the book count, and nothing here guarantees it. Asking that method about each candidate count costs at most ten calls per callback in normal use, plus the final recalculation, and it stays correct for any curve. The calculation is probably cheap, since it already runs on every button callback that changes the count.

Because the walk checks each book before the selection changes, UpdateFeatBookCountAndRemainProbability no longer has to refuse anything. It can simply push the selected count and its rate to the view and store the rate. That also makes m_shownEmptyFeatBookCount redundant, since its only purpose is to tell an added book from other recalculations. I would rather drop the field and its reset in OnPause than keep a second copy of the count in step.

The maximum-rate tip needs a clear condition. For one book, it should appear exactly when it does now: the book is refused and the count stays put. For a larger step that gets some books in before hitting the maximum, the count has visibly moved, so no tip is needed yet. If the hold continues, the next callback adds nothing and shows the tip. That matches what a sequence of single steps does.

The other limits are simpler. The add target is capped with Math.Min at m_emptyFeatBookCountInItemStore, so a step of ten with three books left adds at most three. The handlers keep returning early when the selection is already at the store count, which means the tip cannot appear just because the stock has run out. Removal uses Math.Max against 0 and still recalculates at zero, as it does today.

For the speed I prefer elapsed time over a count of callbacks. I do not know the callback interval of SetButtonLongPressingListener, and a callback count would make the acceleration depend on it. The step is one during the first second of a hold, two during the next, then five, then ten from the fourth second onwards. I use Time.unscaledTime so that a changed time scale does not affect a UI control.

The handlers receive no signal that a hold has ended, so the start of a new one has to be inferred. GetLongPressStep begins a new hold when the direction changes or when more than half a second has passed since the previous callback of the hold. A click that changes the count clears the direction, and so does OnPause. If the callbacks arrive further apart than half a second, every one of them counts as a new hold and the step stays at one, which is today's behaviour. The real interval still has to be checked against that limit.

To see the gain, take callbacks every 0.2 seconds, 60 books in the store and a rate that stays below 1.0 throughout. Today 60 callbacks are needed, which is about twelve seconds. With the new steps, the first second adds five books, the second adds ten, the third adds 25, and two more callbacks add the remaining 20. That makes 17 callbacks and a little over three seconds.

CaptainManagerUITask starts this task through StartCaptainRetireUITask, calls BringToTop and subscribes to the two item info events. None of those members change, so the caller is unaffected. Apart from OnPause and a comment in InitAllUIControllers, everything I touch is private.

Tests should pin down that a single add from 1.0 to a higher rate is refused with the tip, that 0.9 to 1.2 is accepted, and that a five-book step from 0.75 at 0.25 per book stops at four without a tip. They should also cover a step larger than the remaining stock, a removal step larger than the current count, and the step size around each one-second boundary. The last case needs a controllable clock or a play mode test. Finally, reversing direction or pausing for more than half a second should bring the step back to one.

@@ -29,6 +29,19 @@
         /// a cast to ulong, so the value stored under this key must be a boxed ulong.
         /// </summary>
         public const string ParamKey_CaptainInstanceId = "CaptainInstanceId";
+        /// <summary>
+        /// Books moved per long-press callback. Each entry applies for LongPressStepUpInterval
+        /// seconds of one hold, and the last entry applies for the rest of it.
+        /// </summary>
+        private static readonly int[] LongPressSteps = { 1, 2, 5, 10 };
+        /// <summary>
+        /// Seconds a button has to be held before the next entry of LongPressSteps is used.
+        /// </summary>
+        private const float LongPressStepUpInterval = 1f;
+        /// <summary>
+        /// A longer gap in seconds between two long-press callbacks means a new hold has begun.
+        /// </summary>
+        private const float LongPressResetInterval = 0.5f;
         private CaptainRetireUIController m_mainCtrl;
         private LBStaticHiredCaptain m_selCaptain;
         /// <summary>
@@ -42,10 +55,15 @@
         /// </summary>
         private int m_selEmptyFeatBookCount;
         /// <summary>
-        /// Last book count pushed to the view. UpdateFeatBookCountAndRemainProbability compares
-        /// against it to tell an added book from other recalculations.
-        /// </summary>
-        private int m_shownEmptyFeatBookCount;
+        /// Direction of the current hold: 1 while adding books, -1 while removing them, and 0 when
+        /// the next long-press callback has to begin a new hold.
+        /// </summary>
+        private int m_longPressDirection;
+        /// <summary>
+        /// Unscaled times of the first and the latest long-press callback of the current hold.
+        /// </summary>
+        private float m_longPressStartTime;
+        private float m_lastLongPressTime;
         /// <summary>
         /// Store count of the reserve feat book item, reread on every UpdateDataCache.
         /// </summary>
@@ -127,7 +145,7 @@
         {
             this.m_remainFeatId = 0;
             this.m_selEmptyFeatBookCount = 0;
-            this.m_shownEmptyFeatBookCount = 0;
+            this.m_longPressDirection = 0;
             this.CloseItemSimpleInfoPanel();
             this.m_selCaptain = null;
             base.OnPause();
@@ -254,8 +272,9 @@
             this.m_mainCtrl.SetButtonClickListener("RetireConfirmButton", new Action<UIControllerBase>(this.OnRetireConfirmButtonClick));
             this.m_mainCtrl.SetButtonClickListener("RetireCancelButton", new Action<UIControllerBase>(this.OnRetireCancelButtonClick));
             this.m_mainCtrl.SetButtonClickListener("FeatBookAddButton", new Action<UIControllerBase>(this.OnEmptyFeatBookAddButtonClick));
-            // The add and remove buttons each take both a click and a long-press listener. The
-            // long-press handlers change the count by one per call, just like the clicks.
+            // The add and remove buttons each take both a click and a long-press listener. A click
+            // changes the count by one, while the long-press handlers use a step that grows with
+            // the duration of the hold.
             this.m_mainCtrl.SetButtonLongPressingListener("FeatBookAddButton", new Action<UIControllerBase>(this.OnEmptyFeatBookAddButtonLongPressing));
             this.m_mainCtrl.SetButtonClickListener("FeatBookRemoveButton", new Action<UIControllerBase>(this.OnEmptyFeatBookRemoveButtonClick));
             this.m_mainCtrl.SetButtonLongPressingListener("FeatBookRemoveButton", new Action<UIControllerBase>(this.OnEmptyFeatBookRemoveButtonLongPressing));
@@ -405,10 +424,9 @@
             }
             if (this.m_selEmptyFeatBookCount >= this.m_emptyFeatBookCountInItemStore)
                 return;
-            ++this.m_selEmptyFeatBookCount;
-            // The increment is provisional: the recalculation may take it back if the keep rate is
-            // already at its maximum.
-            this.UpdateFeatBookCountAndRemainProbability();
+            // A click ends any hold, so the next hold starts again with the smallest step.
+            this.m_longPressDirection = 0;
+            this.AddEmptyFeatBooks(1);
         }
 
         private void OnEmptyFeatBookAddButtonLongPressing(UIControllerBase ctrl)
@@ -425,8 +443,7 @@
             }
             if (this.m_selEmptyFeatBookCount >= this.m_emptyFeatBookCountInItemStore)
                 return;
-            ++this.m_selEmptyFeatBookCount;
-            this.UpdateFeatBookCountAndRemainProbability();
+            this.AddEmptyFeatBooks(this.GetLongPressStep(1));
         }
 
         private void OnEmptyFeatBookRemoveButtonClick(UIControllerBase ctrl)
@@ -434,11 +451,8 @@
             if (this.m_emptyFeatBookCountInItemStore == 0)
                 return;
             this.CloseItemSimpleInfoPanel();
-            // The count never drops below 0. The recalculation still runs at 0, so the view and
-            // rate are refreshed.
-            if (this.m_selEmptyFeatBookCount - 1 >= 0)
-                --this.m_selEmptyFeatBookCount;
-            this.UpdateFeatBookCountAndRemainProbability();
+            this.m_longPressDirection = 0;
+            this.RemoveEmptyFeatBooks(1);
         }
 
         private void OnEmptyFeatBookRemoveButtonLongPressing(UIControllerBase ctrl)
@@ -446,9 +460,7 @@
             if (this.m_emptyFeatBookCountInItemStore == 0)
                 return;
             this.CloseItemSimpleInfoPanel();
-            if (this.m_selEmptyFeatBookCount - 1 >= 0)
-                --this.m_selEmptyFeatBookCount;
-            this.UpdateFeatBookCountAndRemainProbability();
+            this.RemoveEmptyFeatBooks(this.GetLongPressStep(-1));
         }
 
         private void OnCaptainFeatItemClick(int featId)
@@ -541,27 +553,78 @@
             }
         }
 
-        private void UpdateFeatBookCountAndRemainProbability()
+        /// <summary>
+        /// Adds up to step books, stopping at the store count or at the maximum keep rate. The
+        /// maximum rate tip is shown only when not even one book could be added.
+        /// </summary>
+        private void AddEmptyFeatBooks(int step)
+        {
+            int targetCount = Math.Min(this.m_selEmptyFeatBookCount + step, this.m_emptyFeatBookCountInItemStore);
+            int newCount = this.m_selEmptyFeatBookCount;
+            double rate = this.m_remainRate;
+            // The books are checked one by one, so a large step never runs past the first count
+            // that reaches the maximum rate.
+            while (newCount < targetCount)
+            {
+                double nextRate = this.CalcRemainRate(newCount + 1);
+                // A book is refused once the rate is already at least 1.0 and the new rate would
+                // exceed 1.0. Going from 0.9 to 1.2 is accepted, because the previous rate was
+                // below 1.0.
+                if (nextRate > 1.0 && rate >= 1.0)
+                    break;
+                ++newCount;
+                rate = nextRate;
+            }
+            if (newCount == this.m_selEmptyFeatBookCount)
+            {
+                TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_CaptainRetireReserveFeatMaxRate, new object[0]);
+                return;
+            }
+            this.m_selEmptyFeatBookCount = newCount;
+            this.UpdateFeatBookCountAndRemainProbability();
+        }
+
+        private void RemoveEmptyFeatBooks(int step)
+        {
+            // The count never drops below 0. The recalculation still runs at 0, so the view and
+            // rate are refreshed.
+            this.m_selEmptyFeatBookCount = Math.Max(this.m_selEmptyFeatBookCount - step, 0);
+            this.UpdateFeatBookCountAndRemainProbability();
+        }
+
+        /// <summary>
+        /// Records a long-press callback in the given direction (1 or -1) and returns the number
+        /// of books to move for it.
+        /// </summary>
+        private int GetLongPressStep(int direction)
+        {
+            float now = Time.unscaledTime;
+            // The end of a hold is not reported, so a new one is recognised by a change of
+            // direction or by a gap between the callbacks.
+            if (this.m_longPressDirection != direction || now - this.m_lastLongPressTime > LongPressResetInterval)
+            {
+                this.m_longPressDirection = direction;
+                this.m_longPressStartTime = now;
+            }
+            this.m_lastLongPressTime = now;
+            int level = (int) ((now - this.m_longPressStartTime) / LongPressStepUpInterval);
+            return LongPressSteps[Math.Min(level, LongPressSteps.Length - 1)];
+        }
+
+        private double CalcRemainRate(int bookCount)
         {
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             // The rate comes from the captain, the chosen feat and the book count. It is computed
             // even with no feat chosen.
-            double remainRate = playerContext.GetLBHiredCaptainManagement().CalcRetireFeatsReserveRate(this.m_selCaptain, this.m_remainFeatId, this.m_selEmptyFeatBookCount);
-            // An added book is refused once the rate is already at least 1.0 and the new rate
-            // would exceed 1.0. For example, with 3 books shown at 1.0, adding a fourth gives 1.1,
-            // so the tip appears and the count returns to 3. Going from 0.9 to 1.2 is accepted,
-            // because the previous rate was below 1.0.
-            if (remainRate > 1.0 && this.m_remainRate >= 1.0 && this.m_selEmptyFeatBookCount > this.m_shownEmptyFeatBookCount)
-            {
-                TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_CaptainRetireReserveFeatMaxRate, new object[0]);
-                // Only a step that raised the count above the shown count is taken back here.
-                --this.m_selEmptyFeatBookCount;
-                return;
-            }
-            // On acceptance the count and rate shown and both remembered values are updated
-            // together, keeping later comparisons in step with the view.
+            return playerContext.GetLBHiredCaptainManagement().CalcRetireFeatsReserveRate(this.m_selCaptain, this.m_remainFeatId, bookCount);
+        }
+
+        private void UpdateFeatBookCountAndRemainProbability()
+        {
+            double remainRate = this.CalcRemainRate(this.m_selEmptyFeatBookCount);
+            // The count and rate shown and the remembered rate are updated together, keeping the
+            // check in AddEmptyFeatBooks in step with the view.
             this.m_mainCtrl.UpdateEmptyFeatBookCount(this.m_selEmptyFeatBookCount);
-            this.m_shownEmptyFeatBookCount = this.m_selEmptyFeatBookCount;
             this.m_mainCtrl.UpdateFeatRemainingProbability(remainRate);
             this.m_remainRate = remainRate;
         }
